When the reader is given a ScaleFactor with a negative component, for example to mirror a model along one axis, the imported mesh comes out inside out. Positions and normals are mirrored, but every triangle keeps the corner order it had in the file. A mirror reverses which way a triangle winds, so the renderer culls the outside of the model and shows its inside. Mirrored imports should face outward just like unmirrored ones. Scales that do not mirror, including the default of one, must give exactly the same triangles as now.

Today every 'v' line is multiplied by ScaleFactor component by component, and every 'vn' line is divided by it and normalized. For a diagonal scale, the inverse is also the inverse transpose. Mirrored normals therefore come out right: they still point away from the surface, now seen in mirror image. What nothing adjusts is the triangle order. AddFace builds a fan around the first corner and writes (first, previous, current) for each triangle, whatever the scale was.

That is the cause. A scale whose determinant is negative, meaning an odd number of negative components, turns the geometric orientation of every triangle around. The cross product of its edges, taken in the stored order, now points opposite to the supplied normal. The renderer decides front and back from that order, so the outside of the object gets culled. Lighting from the supplied normals no longer agrees with the visible faces either. Tangents that SafeMeshObjFile probably derives from positions, UVs and triangle order would have their handedness flipped in the same way.

A small example shows it. Take v 0 0 0, v 1 0 0, v 0 1 0, vn 0 0 1 and f 1//1 2//1 3//1, with ScaleFactor (1,1,1). The corners become vertices 0, 1 and 2, and the triangles are [0,1,2]. The edge cross product, cross((1,0,0),(0,1,0)), is (0,0,1), which matches the normal. With ScaleFactor (-1,1,1) the positions become (0,0,0), (-1,0,0) and (0,1,0). The normal becomes (0,0,1) divided by (-1,1,1), which normalizes to (0,0,1), but the triangles stay [0,1,2]. Their cross product, cross((-1,0,0),(0,1,0)), is (0,0,-1). The winding and the normal now disagree. With the fix, the same input gives [0,2,1]. Its cross product, cross((0,1,0),(-1,0,0)), is (0,0,1), so the winding agrees with the normal again.

The fix has two parts. ConvertFile decides once whether the scale mirrors. Each SubMeshBuilder then gets that decision and swaps the last two corners of every fan triangle when it is set. For a quad A B C D, the fan (A,B,C) and (A,C,D) becomes (A,C,B) and (A,D,C). Every triangle is reversed, the fan still covers the same area, and the first corner stays the same. Vertex creation and the corner dictionary are untouched, so vertex indices, UVs and normals stay exactly as before. Only the order inside each triangle changes.

I also considered flipping the normals instead of the winding. That would be wrong. The normals are already correct for the mirrored geometry, and a flip would only hide the problem while leaving backface culling broken. Reversing the triangles one by one when Build runs would also work. But AddFace is where the order is written down, so choosing the order there keeps everything in one place and avoids a second pass over the triangle list.

To decide whether the scale mirrors, I count the negative components and test whether the count is odd. Checking the sign of x*y*z looks shorter, but it can underflow. Three components around 1e-20 multiply to less than the smallest float, and the result rounds to zero, so a tiny mirroring scale would go undetected. Counting signs has no such problem. A component of exactly zero flattens the mesh rather than mirroring it. It counts as not negative, so the order is left alone, which is as good as any choice for a degenerate mesh. Negative zero also compares as not less than zero, so it does not count as a mirror either.

The decision is made once, at the start of ConvertFile, unlike the existing reads of ScaleFactor, which happen line by line. The doc comment already asks callers to set the scale before calling ConvertFile. Both places that create a builder need the flag: the first builder, named after the file, and the one created on each 'o' or 'g' line. If either were missed, the objects in one file would disagree about which way they face. Storing the flag in a readonly field set by the constructor makes that impossible to forget later.

Nothing else changes. The default ScaleFactor is Vector3.one, so the program's one known caller gets identical output. It builds an ObjReader in MeshDefinition and calls ConvertFile without setting any scale. A two-corner face still adds its vertices and no triangle, because the loop body never runs. Faces with more corners produce the same number of triangles as before. Exceptions and the dropping of objects without faces are the same. The comments that describe the fan and the scale need to mention the reversed order, since they would otherwise describe only the unmirrored case.

A test should load the one-triangle file above. It should expect triangles [0,1,2] for scales (1,1,1) and (-1,-1,1), where two negatives cancel, and [0,2,1] for (-1,1,1) and (-1,-1,-1). A quad f 1 2 3 4 under a single mirror should give [0,2,1,0,3,2]. A file with two 'o' sections under a mirroring scale should show both meshes reversed. A scale with a zero component should keep the original order.

The tangent handedness that SafeMeshObjFile computes still has to be checked on a mirrored model with ComputeTangents on. It probably follows from the positions, UVs and triangle order alone, in which case correcting the winding corrects it too.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Each position is multiplied by this, component by component, and each normal is divided
-        /// by it.
+        /// by it. When an odd number of components are negative the mesh is mirrored, and the
+        /// corner order of every triangle is reversed so that its faces keep pointing outward.
         /// </summary>
         public Vector3 ScaleFactor { get; set; } = Vector3.one;
 
@@ -54,9 +55,16 @@
             List<Vector2> uvs = new List<Vector2>();
             List<Vector3> normals = new List<Vector3>();
             List<SafeMeshObjFile> meshes = new List<SafeMeshObjFile>();
+            // A scale with an odd number of negative components mirrors the mesh, which reverses
+            // the winding of every triangle against its normal, so the renderer would cull the
+            // outside. Signs are counted rather than multiplied, because the product of tiny
+            // components can underflow to zero. A zero component flattens the mesh instead and
+            // leaves the order alone.
+            int negativeAxes = (ScaleFactor.x < 0f ? 1 : 0) + (ScaleFactor.y < 0f ? 1 : 0) + (ScaleFactor.z < 0f ? 1 : 0);
+            bool mirrored = negativeAxes % 2 == 1;
             // Faces that come before any 'o' or 'g' line go into a mesh named after the file,
             // without its extension.
-            SubMeshBuilder builder = new SubMeshBuilder(Path.GetFileNameWithoutExtension(path));
+            SubMeshBuilder builder = new SubMeshBuilder(Path.GetFileNameWithoutExtension(path), mirrored);
 
             // File.ReadLines streams the file, so it is never held in memory as a whole.
             foreach (string fileLine in File.ReadLines(path))
@@ -105,7 +113,10 @@
                         AddIfItHasFaces(builder, meshes);
                         // A bare 'o' or 'g' reuses the previous name; a name with spaces is
                         // rejoined with single spaces, so "o my  part" becomes "my part".
-                        builder = new SubMeshBuilder(parts.Length > 1 ? string.Join(" ", parts, 1, parts.Length - 1) : builder.Name);
+                        // Every object of the file shares the same scale, so the same winding.
+                        builder = new SubMeshBuilder(
+                            parts.Length > 1 ? string.Join(" ", parts, 1, parts.Length - 1) : builder.Name,
+                            mirrored);
                         break;
                 }
             }
@@ -155,10 +166,16 @@
             /// A single corner without a vn makes Build drop the normals of the whole object.
             /// </summary>
             private bool _allHaveNormals = true;
-
-            public SubMeshBuilder(string name)
+            /// <summary>
+            /// Set when the scale mirrors the mesh: each triangle is then written with its last two
+            /// corners swapped, so its winding matches the mirrored normals again.
+            /// </summary>
+            private readonly bool _reverseWinding;
+
+            public SubMeshBuilder(string name, bool reverseWinding)
             {
                 Name = name;
+                _reverseWinding = reverseWinding;
             }
 
             public bool HasFaces
@@ -172,15 +189,24 @@
             public void AddFace(string[] parts, List<Vector3> positions, List<Vector2> uvs, List<Vector3> normals)
             {
                 // Builds a fan around the first corner: corners A B C D give triangles (A,B,C) and
-                // (A,C,D). A face with only two corners adds its vertices but no triangle.
+                // (A,C,D), or (A,C,B) and (A,D,C) when the winding is reversed. A face with only
+                // two corners adds its vertices but no triangle.
                 int first = AddCorner(parts[1], positions, uvs, normals);
                 int previous = AddCorner(parts[2], positions, uvs, normals);
                 for (int i = 3; i < parts.Length; i++)
                 {
                     int current = AddCorner(parts[i], positions, uvs, normals);
                     _triangles.Add(first);
-                    _triangles.Add(previous);
-                    _triangles.Add(current);
+                    if (_reverseWinding)
+                    {
+                        _triangles.Add(current);
+                        _triangles.Add(previous);
+                    }
+                    else
+                    {
+                        _triangles.Add(previous);
+                        _triangles.Add(current);
+                    }
                     previous = current;
                 }
             }
